On the touch stick in the lobby, the centre stays where the finger first landed. After a long drag the player has to bring the finger all the way back past that point before the character turns round, which makes reversing slow. We want an option, settable on the component and off by default, that lets the centre trail behind a finger that has gone too far, at a tunable distance. All directions must stay reachable whatever distance is chosen, and a quick flick must still step according to where the finger landed. With the option off, nothing changes.

The stick is described by two points. startAt is recorded when the finger is first seen, and endAt is overwritten with the finger's position in each of the handlers for Began, Moved and Stationary. OnMoved and OnStationary only touch startAt when it is still zero or the sentinel, so once a drag is under way the centre is frozen until InitPosition parks it again.

That freeze is the cause of the awkwardness. GetCommand compares absolute positions: with little vertical difference it returns Right as long as startAt.x is smaller than endAt.x, however far the finger has come back. The further a player drags, the longer the return trip before Left appears. Nothing in the comparison recognises that the finger has turned round, because the only reference is a point that may be hundreds of pixels away.

Take a press at (300, 200) with the finger going out to (600, 200) and then returning to (470, 200). Today the command at (470, 200) is Right, because 300 is still less than 470, and it stays Right until the finger passes x = 300. With a trailing distance of 120 the centre has been drawn to (480, 200) by the time the finger is at 600. At 470 the finger is already left of it, the vertical difference is 0, and the command is Left. The turn costs a little over 120 pixels of travel instead of over 300.

I make this an option rather than new behaviour for everyone. A fixed centre is what players have now, and some will prefer it. The two new settings are public fields with initial values, in the manner of the other public fields on this component, so they can be set from the inspector. The switch starts as false and the distance as 120. BattleLobbyManager holds this component in a public field called mobileInput, and that reference is unaffected because no existing public member changes.

The obvious distance would be maxRadius, 62, since that is the stick's named maximum. It does not work. GetCommand treats any vertical difference under margin, which is 80, as a purely horizontal drag whenever x differs at all. If the centre never fell more than 62 pixels behind, the vertical difference could never reach 80, and every upward or downward run with the slightest sideways drift would turn into Right or Left.

For the same reason the distance cannot simply be trusted as typed. Suppose someone enters 60 and a player drags by (5, 200). Today that is UpRight, since 200 is not under 80. Pulled in to 60 pixels, the vertical part becomes just under 60 and the command becomes Right. So I put a floor of 100 under the setting. The same drag then keeps a vertical part of almost 100 and stays UpRight. The floor must be clearly above margin and not equal to it, because at exactly 80 any sideways drift would again push the vertical part below the threshold.

The trailing step belongs in Update, between the phase switch and GetSpeed. At that point whichever handler ran has set endAt and made sure startAt is a real position, so the sentinel can never enter the calculation. It also means the speed and the run command of a frame are worked out from the same centre. Doing it inside OnMoved alone would work for most drags, but one call after the switch covers all three live phases without repeating it.

The movement itself is plain: if the drag is longer than the allowed distance, the centre is placed that distance behind the finger along the same line. I considered easing it over several frames, but that would make the turning point depend on how fast the finger moves and on the frame rate, and it would add another value to tune. An immediate pull gives a simple rule that a player can learn.

The flick needs separate care. A short press ends in actor.Step, which today uses the same GetCommand as running. If the step used the trailing centre, a quick out-and-back could step the wrong way. Press at (300, 200), swing to (550, 200), come back to (420, 200) and let go: the centre has been pulled to 430, so the result would be Left, whereas today it is Right. I therefore keep the landing point in its own field and measure the step from there, which gives Right again.

That means GetCommand has to judge two different pairs of points, so it takes the start and end as parameters instead of reading the fields. It is private, and both the Step and Run calls are changed along with it. The comparisons and their order stay exactly as they are, including the slightly odd treatment of differences between -1 and 0, which is harmless because such values are below margin either way.

The landing point must be written wherever startAt gets a fresh position, and that happens in three handlers today. Two of them hold the same check for zero or the sentinel. I would rather have one small helper that sets both points and another that applies the check than three places where one assignment can be forgotten. InitPosition has to park the third point as well, so that a press released before any touch has been processed sees equal points and yields None, as it does now.

With the option off, the landing point and startAt always receive the same values at the same moments: both begin at zero, both are set together by the handlers and both are parked together. The step and run commands are therefore the ones given today. I also expect the drawn stick to trail correctly when the option is on, since it is probably placed from startAt, but that should be checked on a device.

One consequence with the option on is worth knowing. margin is an absolute length, so shortening a drag can change its command even though its angle is the same. A drag of (300, 90) is UpRight today. Trailed at 120 it becomes roughly (115, 34), which is Right. I accept this: the drag really is mostly horizontal, and a player who wants the diagonal can steer more steeply. Raising the distance softens the effect. Scaling margin would alter the fixed stick too, so I leave it alone.

Tests should pin down the reversal example with the option on and off, the out-and-back flick stepping Right in both modes, and a distance of 60 still producing UpRight for a (5, 200) drag. A drag of 120 pixels or less at the default distance should leave the centre where it is. A second press after a long trailed drag should start from its own landing point, with nothing carried over from the previous one.

@@ -3,8 +3,10 @@
  * ignores further presses until release, so one finger controls the stick. Each Update looks up
  * that finger's touch and sets the start and end points from its phase. While the finger is Began,
  * Moved or Stationary, Update writes speed fractions to BattleLobbyManager and sends actor.Run a
- * direction command. OnPointerUp chooses Step or Idle from the press duration, then InitPosition
- * parks both points at a sentinel and resets the speeds to 1. Nothing runs, and the stick is
+ * direction command. With followFinger on, the start point is first pulled along behind a finger
+ * that has gone too far from it. OnPointerUp chooses Step or Idle from the press duration, taking
+ * the Step direction from the point where the finger landed, then InitPosition parks all three
+ * points at a sentinel and resets the speeds to 1. Nothing runs, and the stick is
  * hidden, unless the component is enabled, has an actor and the lobby manager reports InRoom.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 		// 最大移動量
 		const float maxRadius = 62f;
 		const float margin = 80f;
+		// 追従時に保つ距離の下限
+		// Has to stay clearly above margin: GetCommand reads a vertical difference under margin as
+		// Right or Left, so a shorter distance would make the vertical commands unreachable.
+		const float minFollowDistance = 100f;
+
+		/// <summary>
+		/// スティックの中心を指に追従させるかどうか
+		/// When on, a finger that goes further than followDistance drags the stick's centre behind
+		/// it, so turning round does not require going back past the first touch position.
+		/// </summary>
+		public bool followFinger = false;
+		/// <summary>
+		/// 追従時に中心と指の間に保つ距離（ピクセル）
+		/// Only used while followFinger is on. Values under minFollowDistance act as
+		/// minFollowDistance.
+		/// </summary>
+		public float followDistance = 120f;
 
 		// キャラを参照
 		public Actor actor;
@@ -45,6 +64,11 @@
 		/// </summary>
 		int myFingerId;
 		Vector2 startAt = Vector2.zero;
+		/// <summary>
+		/// Where the finger landed. Equal to startAt until followFinger pulls startAt away; the
+		/// Step direction is measured from here.
+		/// </summary>
+		Vector2 pressAt = Vector2.zero;
 		Vector2 endAt = Vector2.zero;
 		float touchTime = 0;
 		Vector3 tempPosition = Vector3.zero;
@@ -89,7 +113,9 @@
 			// longer hold returns to Idle.
 			if (Time.time - touchTime < BattleLobbyManager.FlickTime) {
 				// ステップ
-				actor.Step(GetCommand());
+				// Measured from the landing point, so a centre that followed the finger cannot
+				// turn the flick round.
+				actor.Step(GetCommand(pressAt, endAt));
 			} else {
 				// 移動モーション移動の場合はアイドルへ
 				actor.Idle(false);
@@ -134,10 +160,12 @@
 				default:
 					return;
 			}
+			// Before GetSpeed, so that speed and direction use the same centre.
+			PullStart();
 			GetSpeed();
 
 			// 移動モーション移動
-			actor.Run(GetCommand());
+			actor.Run(GetCommand(startAt, endAt));
 		}
 
 		/// <summary>
@@ -165,7 +193,7 @@
 		/// </summary>
 		/// <param name="touch">Touch.</param>
 		private void OnBegan (Touch touch) {
-			startAt = touch.position;
+			SetStart(touch.position);
 			endAt = touch.position;
 		}
 
@@ -174,24 +202,57 @@
 		/// </summary>
 		/// <param name="touch">Touch.</param>
 		private void OnMoved (Touch touch) {
-			// If Began was missed, or after a reset, the first moved position becomes the start,
+			AdoptStart(touch.position);
+			endAt = touch.position;
+			Mouse.SetActive(true);
+		}
+
+		/// <summary>
+		/// タッチを静止した時
+		/// </summary>
+		/// <param name="touch">Touch.</param>
+		private void OnStationary (Touch touch) {
+			AdoptStart(touch.position);
+			endAt = touch.position;
+		}
+
+		/// <summary>
+		/// 開始地点と指を置いた地点を同時に記録
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private void SetStart (Vector2 position) {
+			startAt = position;
+			pressAt = position;
+		}
+
+		/// <summary>
+		/// 開始地点が未設定の場合のみ記録
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private void AdoptStart (Vector2 position) {
+			// If Began was missed, or after a reset, the first position seen becomes the start,
 			// so the stick centres where the finger is first seen.
 			if (startAt == new Vector2(0, 0) || startAt == initPosition) {
-				startAt = touch.position;
-			}
-			endAt = touch.position;
-			Mouse.SetActive(true);
-		}
-
-		/// <summary>
-		/// タッチを静止した時
-		/// </summary>
-		/// <param name="touch">Touch.</param>
-		private void OnStationary (Touch touch) {
-			if (startAt == new Vector2(0, 0) || startAt == initPosition) {
-				startAt = touch.position;
-			}
-			endAt = touch.position;
+				SetStart(position);
+			}
+		}
+
+		/// <summary>
+		/// 指が離れすぎた場合、開始地点を指の後ろへ引き寄せる
+		/// </summary>
+		private void PullStart () {
+			if (!followFinger) {
+				return;
+			}
+
+			Vector2 drag = endAt - startAt;
+			float distance = Mathf.Max(followDistance, minFollowDistance);
+			if (drag.magnitude <= distance) {
+				return;
+			}
+			// Start (300,200) and end (600,200) with distance 120 moves the start to (480,200).
+			// pressAt stays where it is.
+			startAt = endAt - drag.normalized * distance;
 		}
 
 		/// <summary>
@@ -205,36 +266,38 @@
 		/// <summary>
 		/// 移動方向のコマンドを取得
 		/// </summary>
+		/// <param name="from">Start of the drag.</param>
+		/// <param name="to">End of the drag.</param>
 		/// <returns>The command.</returns>
-		private Command GetCommand () {
+		private Command GetCommand (Vector2 from, Vector2 to) {
 			// A vertical difference under 80 px gives Right or Left whenever x differs. Start
 			// (100,100) and end (100,300) reaches Up, because x is equal and y grows.
-			var dy = startAt.y - endAt.y;
+			var dy = from.y - to.y;
 			if (dy < -1) {
 				// dyが負の場合は絶対値に
 				dy *= -1;
 			}
 
 			// 横方向への移動力の方が大きい場合 || 移動方向が上下左右どちらかに限られている場合 || 移動方向が右or左
-			if ((startAt.x < endAt.x && dy < margin)) {
+			if ((from.x < to.x && dy < margin)) {
 				return Command.Right;
-			} else if ((startAt.x > endAt.x && dy < margin)) {
+			} else if ((from.x > to.x && dy < margin)) {
 				return Command.Left;
-			} else if (startAt.x < endAt.x && startAt.y < endAt.y) {
+			} else if (from.x < to.x && from.y < to.y) {
 				// 右上方向 -> 移動力が同じ or 縦方向へ移動中
 				return Command.UpRight;
-			} else if (startAt.x > endAt.x && startAt.y < endAt.y) {
+			} else if (from.x > to.x && from.y < to.y) {
 				// 左上方向 -> 移動力が同じ or 縦方向へ移動中
 				return Command.UpLeft;
-			} else if (startAt.x < endAt.x && startAt.y > endAt.y) {
+			} else if (from.x < to.x && from.y > to.y) {
 				// 右下方向 -> 移動力が同じ or 縦方向へ移動中
 				return Command.DownRight;
-			} else if (startAt.x > endAt.x && startAt.y > endAt.y) {
+			} else if (from.x > to.x && from.y > to.y) {
 				// 左下方向 -> 移動力が同じ or 縦方向へ移動中
 				return Command.DownLeft;
-			} else if (startAt.x == endAt.x && startAt.y < endAt.y) {
+			} else if (from.x == to.x && from.y < to.y) {
 				return Command.Up;
-			} else if (startAt.x == endAt.x && startAt.y > endAt.y) {
+			} else if (from.x == to.x && from.y > to.y) {
 				return Command.Down;
 			} else {
 				return Command.None;
@@ -285,9 +348,9 @@
 			}
 		}
 		private void InitPosition () {
-			// Both points become the sentinel so the next touch adopts a fresh start, and the
+			// All three points become the sentinel so the next touch adopts a fresh start, and the
 			// speeds go back to 1.
-			startAt = initPosition;
+			SetStart(initPosition);
 			endAt = initPosition;
 			PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedX = 1;
 			PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedY = 1;
